When connected segments share a point, GeometryPathWriter writes that point twice: once as the end of one segment and again as a line to the start of the next. Every join therefore adds a line that goes nowhere, which makes the content larger and gives strokes a pointless zero-length segment.

Callers should be able to ask for such lines to be left out when they construct the writer. A path that consists of a single repeated point must still keep a line, because it may be drawn as a dot. Writers constructed as today must produce exactly the same output.

The comment in VisitUby states the present rule: once the path has started, every point of a PointPath becomes a line, index 0 included. That is right when the new list starts somewhere else, because the line then bridges the gap. When the list starts where the previous segment ended, the same rule produces a line from a point to itself. LineTo has no means of noticing this, because the class remembers only isFirstPoint, which says whether a move is still due and nothing about where the path has got to.

Take one path with two point lists, (0,0) to (10,0) and then (10,0) to (10,5), and assume that GetScaleFactor returns 1 for such ordinary coordinates, as it probably does. Today the output is a move to (0,0), a line to (10,0), a second line to (10,0) and a line to (10,5). With the new option the second line to (10,0) disappears and the other three operators stay in the same order. Long chains of short segments benefit most, since each join costs two coordinates and an operator.

I want this to be a choice rather than new behaviour for everyone. Existing callers construct GeometryPathWriter with only an EntryWriter, and their content should not change under them. Viewers may also treat a zero-length segment in the middle of a stroke slightly differently at a join, so whoever turns the option on should do so deliberately. I therefore keep the one-argument constructor, let it pass false to a second constructor, and give that second constructor a skipZeroLengthLines parameter.

The information I need is the current point, so I add a currentPoint field that MoveTo, LineTo and CurveTo keep up to date. The alternative is to compare neighbouring entries inside VisitUby. That would find repeats within one list, but it would miss the repeat between one child and the next, which is the main case here. Putting the test in LineTo covers every caller of LineTo, and a curve that first draws a line to its start point probably goes through there too.

The division in LineTo needs care. Its comment says that both coordinates are divided by the factor and that the line operator is then repeated with the same values. If the factor for (40000,0) were 2, the written operands would be (20000,0), twice, so the point passed in is not the point named in the output. Treating (40000,0) as the current point after that would be a guess. I set currentPoint to null whenever scale is not 1, and a null never equals a point, so the next line is always written.

For the same reason I leave out a line only when its own scale is 1. Suppose a path moves to a very large point and then draws a line to that same point. Today the line is written with divided operands, so it is not a zero-length line in the output, however odd it looks. Leaving it out would change more than the option promises. The scale == 1 condition also means I need not know how WritePoint treats extreme values in a move or a curve, because a line to such a point is never considered for omission.

The second trap is the path that is only a dot. For a list holding (5,5) twice, the present output is a move to (5,5) followed by a line to (5,5). In PDF, stroking that with round caps paints a dot, while a move alone paints nothing. Simply discarding the line would make a visible mark vanish, so the option must not reduce a path to its move.

I could keep any zero-length line that directly follows the move, but then a list such as (5,5), (5,5), (9,5) would retain a useless line. Waiting until the path ends gives a cleaner result. LineTo records in droppedLine that something was left out, and hasSegment records whether any line or curve was written. If LeaveDwp finds the first true and the second false, it writes one line to currentPoint before it considers closing. The dot then produces the same move and line as today, and the list ending at (9,5) produces a move and one line.

That write has to bypass the check in LineTo, or it would be left out again. I therefore split the part that formats and repeats the operator into WriteLineTo, which takes the point and its scale, and leave the decision in LineTo. LeaveDwp can pass 1 as the scale safely: droppedLine is set only when the scale was 1 and currentPoint had a value, and currentPoint cannot become null afterwards without hasSegment becoming true.

All three new pieces of state belong to one path, so EnterDwp resets them beside isFirstPoint. An empty path leaves droppedLine false, so LeaveDwp still appends nothing for it. The option does make LeaveDwp matter for open paths as well as closed ones, since it is now the place where a dot gets its line. The header comment already requires that call, and I extend it to say why.

I compare coordinates exactly, with no tolerance. Shared points normally come from the same values, so exact equality should catch them, and a tolerance would raise the question of how small a real line may be. Two points that differ slightly but format to the same text still give a line, which costs a few bytes and loses nothing.

Tests should pin the two-list example with the option off and on, and a curve followed by a list that starts at the curve's end point. They should also cover the repeated single point in an open and a closed path, where the restored line must come before the closing operator. One more case should use a coordinate large enough for GetScaleFactor to exceed 1 and check that the output is identical with the option on and off. Finally, two paths written in succession by one writer should show that no state leaks from the first into the second.

@@ -3,6 +3,10 @@
  * ClosedPath's children. The isFirstPoint flag, shared by every visit method, turns the first
  * point of a path into a move and later points into lines or curve starts. For that reason
  * EnterDwp must run before a path's children are visited and LeaveDwp after them.
+ *
+ * A writer can be told at construction to leave out lines that end where the path already is.
+ * Connected segments repeat their shared point, so each join otherwise adds such a line. LeaveDwp
+ * then also writes one line for a path that would be left with nothing but its move.
  */
 using System;
 using System.Drawing;
@@ -11,20 +15,49 @@
 internal sealed class GeometryPathWriter : NodeVisitor8
 {
     readonly EntryWriter writer;
+    private readonly bool skipZeroLengthLines;
     private bool isFirstPoint;
 
+    // Where the last operator left the path, or null when that is not known: before the move and
+    // after a line whose coordinates were divided.
+    private PointF? currentPoint;
+
+    // Whether a line or curve has been written since EnterDwp.
+    private bool hasSegment;
+
+    // Whether a line has been left out since EnterDwp.
+    private bool droppedLine;
+
     public GeometryPathWriter(EntryWriter entryWriter)
+        : this(entryWriter, false)
+    {
+    }
+
+    // With skipZeroLengthLines set, a line to the point the path has already reached is not
+    // written, unless the path would then have no line or curve at all.
+    public GeometryPathWriter(EntryWriter entryWriter, bool skipZeroLengthLines)
     {
         writer = entryWriter;
+        this.skipZeroLengthLines = skipZeroLengthLines;
     }
 
     public override void EnterDwp(ClosedPath path)
     {
         isFirstPoint = true;
+        currentPoint = null;
+        hasSegment = false;
+        droppedLine = false;
     }
 
     public override void LeaveDwp(ClosedPath path)
     {
+        // A move alone paints nothing, while a line to the same point can paint a dot. When every
+        // line of the path was left out, one is written here. Lines are only left out at scale 1.
+        if (droppedLine && !hasSegment)
+        {
+            this.WriteLineTo(currentPoint.Value, 1);
+        }
+
         // Nothing is appended for an empty path, even a closed one.
         if (!isFirstPoint && path.IsClosed())
         {
@@ -40,7 +73,8 @@
         }
 
         // Before the path starts, index 0 becomes the move and the rest become lines; after it has
-        // started, every point, index 0 included, becomes a line.
+        // started, every point, index 0 included, becomes a line. LineTo leaves out the lines that
+        // go nowhere when skipZeroLengthLines is set.
         for (int i = 0; i < cornersList.GetPoints().Count; i++)
         {
             if (isFirstPoint)
@@ -80,13 +114,30 @@
     {
         writer.WritePoint(point);
         writer.WriteString(StringDecoder2.GetString(1580292422));
+        currentPoint = point;
     }
 
     private void LineTo(PointF point)
     {
+        int scale = PdfWriter2.GetScaleFactor(point.X, point.Y);
+
+        // A line with divided coordinates does not name its own point in the output, so it is
+        // always written, even when the point equals the current one.
+        if (skipZeroLengthLines && scale == 1 && currentPoint == point)
+        {
+            droppedLine = true;
+            return;
+        }
+
+        this.WriteLineTo(point, scale);
+        hasSegment = true;
+        currentPoint = scale == 1 ? point : (PointF?)null;
+    }
+
+    private void WriteLineTo(PointF point, int scale)
+    {
         // Both coordinates are divided by the factor before writing, and the line operator is then
         // repeated with the same values until it appears scale times.
-        int scale = PdfWriter2.GetScaleFactor(point.X, point.Y);
         string stringX = PdfWriter2.FloatToString(point.X / scale);
         string stringY = PdfWriter2.FloatToString(point.Y / scale);
         writer.WriteStringLine(stringX);
@@ -118,5 +169,9 @@
         }
 
         writer.WriteString(StringDecoder2.GetString(1580246088));
+
+        // The last of the points is where the curve ends.
+        hasSegment = true;
+        currentPoint = points[points.Length - 1];
     }
 }
